Weapon modifier skills can only pick their turrets by listing every weapon type exactly. A skill meant for "all weapons", or for a whole family of related weapons, has to name each type by hand and goes stale whenever a new type is added. There is also no way to say "everything except these". Designers should be able to use a catch-all entry, a prefix match, and an optional exclusion list. Existing exact-match configurations must keep working unchanged. Players should also see in the skill tooltip which weapon types the skill affects and which it leaves out.

Every question this skill asks about a turret goes through `Affects`. `isAvailable`, `canUse` and `hasValidWeapon` each loop over the vehicle's attachment points and call it. Elsewhere in the program the turret itself calls `skill.Affects(this)` to decide whether to add `skill.stats` to its modifiers. So the matching rule in `Affects` is the single point that decides which weapons a skill touches. That rule is narrow. A turret qualifies if the part names the skill through `HasSkill(name)`, or if `w.type == affects[i]` holds for some entry of the `affects` array read in `Start`. Nothing else counts.

This makes broad skills awkward to author. A skill that should boost every turret has to list every turret type. A skill aimed at a weapon family, such as every laser variant, has to list each variant. Any type added later is silently left out until someone remembers to edit the skill. There is also no way to write "all except the railgun", which is the natural way to say many balance rules.

I want three things. First, an `affects` entry of "*" matches any turret. Second, an entry ending in '*' matches any type that starts with the text before the star. Third, a new optional `excludes` list is read from the same config, and a type matching any of its entries is rejected even when `affects` accepted it. The matching should sit in two small static helpers: one that tests a single type against a single pattern, and one that tests it against a list. `Affects` then just reads as "in affects, not in excludes, and has ammo if needed".

I could instead give the skill a boolean "affects all" flag. That covers only the catch-all case and does nothing for families or exclusions. Putting the wildcard into the existing string list keeps the config shape familiar. A skill that lists no wildcards is read exactly as before. I also considered full glob or regex matching. A trailing star is enough for type families and costs nothing to explain to designers.

Backwards compatibility rests on the single-pattern helper. If the pattern is null, empty, or does not end in '*', it returns `type == pattern`. That is the same comparison the current loop does, including the quirk that a null entry matches a null type. Only patterns ending in a star take the new paths. "*" on its own matches everything. A longer pattern compares the prefix with `StartsWith` under ordinal comparison, so case and culture are handled the same way as the exact `==` today. For a prefix pattern, a null type never matches. The one behaviour that truly changes: a type whose name really ends in '*' could no longer be matched exactly. I consider that acceptable, since type names are identifiers and should not carry a star.

The existing order of checks in `Affects` stays. The `VehicleWeaponTurret` cast and the `!w` test come first. A skill named on the part still wins outright and returns `!needsAmmo || w.hasAmmo`. I am deliberately letting that named match override `excludes` as well as `affects`. Naming a skill on a specific part is the most explicit statement a designer can make, and the comment there already says it matches "regardless of the affects list". I will extend that comment to cover the excludes list so it stays true.

After the named check, the new body returns false unless the type matches `affects`, then false if it matches `excludes`, and otherwise applies the ammo rule. The old loop returned true only inside the match and fell through to `return false` when the turret matched but lacked ammo. The result is the same: no ammo with `needsAmmo` set gives false, and a match gives `!needsAmmo || w.hasAmmo`. The callers pass `false` from `isAvailable` and `true` from `canUse` and `hasValidWeapon`. Their meaning is unchanged: a weapon skill still shows while its matching weapon is empty and is still unusable then.

`excludes` is read in `Start` with `Get<string[]>("excludes")`, right next to `affects`. Skills that never set it probably get null back, the same way `affects` is treated as possibly null. The list helper treats a null array as "matches nothing". So a missing `excludes` excludes nothing, and a missing `affects` still matches nothing, as it does now. I declare the field next to `affects` as a public non-serialized array, so other code could inspect it the way it can inspect `affects`.

Here are two examples. With `affects` set to ["Laser*"] and a turret of type "LaserMk2", the current code compares "LaserMk2" to "Laser*", finds them unequal, and returns false. The new code strips the star, sees that "LaserMk2" starts with "Laser", and returns true if the turret has ammo. With `affects` set to ["*"] and `excludes` set to ["Railgun"], the current code matches only a type literally named "*". So a "Cannon" and a "Railgun" both give false. Under the new rules the "Cannon" gives true when it has ammo, and the "Railgun" gives false because the exclusion matches. A plain config such as `affects` = ["Cannon"] gives true for "Cannon" and false for "Cannon2" both before and after.

With matching this flexible, the tooltip should say what it means. Today `OnFillTooltipText` only calls `stats.AppendTooltipText(sb, "Modifiers")`. I will keep that call first, then append an "Affects:" line and, when present, an "Except:" line. Each line lists the entries separated by commas, shows "*" as "all weapons", and starts on a new line if the builder already holds text. Empty or null lists add nothing. So a skill without `affects` or `excludes` produces exactly the tooltip it does now. This is the only visible text change, and it is part of what is asked.

The class summary gets a sentence saying that targets are chosen by type with wildcards and exclusions. The `Affects` doc comment is rewritten to describe the new rules, so neither comment is left describing exact-only matching.

Nothing outside the class needs to change. The `Affects` signature and default argument stay the same. `stats`, `affects`, `isAvailable`, `canUse` and `hasValidWeapon` keep their names and types. The buff bar's type test and the mining beam's cast to this class are unaffected. Tests should pin down a few cases. Exact entries behave as before, including a non-match on a longer type. "*" matches any turret but never a non-turret part. A prefix pattern matches by prefix, and is case-sensitive. `excludes` rejects a type that `affects` accepted, but not a part that names the skill. The ammo rule still holds for each path. A null `excludes` changes nothing.

@@ -3,12 +3,14 @@
 
 /// <summary>
 /// Modifies vehicle weapon fire speed attack or spray.
+/// Target weapons are chosen by type, with "*" wildcards and an optional exclusion list.
 /// </summary>
 
 public class SkillWeaponModifier : ActiveSkill
 {
 	[System.NonSerialized] public StatModifiers stats;
 	[System.NonSerialized] public string[] affects;
+	[System.NonSerialized] public string[] excludes;
 	[System.NonSerialized] protected bool mHasWeapon;
 
 	/// <summary>
@@ -84,35 +86,75 @@
 	{
 		base.Start(v);
 		affects = Get<string[]>("affects");
+		excludes = Get<string[]>("excludes");
 		stats.Deserialize(Get("Stats"));
 	}
 
 	/// <summary>
-	/// A part qualifies if it is a turret that carries this skill by name or whose type is in the
-	/// affects list. With needsAmmo, an empty turret never qualifies.
+	/// A part qualifies if it is a turret that carries this skill by name, or whose type matches an
+	/// entry in the affects list and no entry in the excludes list. An entry of "*" matches every
+	/// turret type, and an entry ending in '*' matches any type starting with the text before it.
+	/// With needsAmmo, an empty turret never qualifies.
 	/// </summary>
 	public override bool Affects (VehiclePart part, bool needsAmmo = true)
 	{
 		var w = part as VehicleWeaponTurret;
 		if (!w) return false;
-		// A skill named on the part matches regardless of the affects list.
+		// A skill named on the part matches regardless of the affects and excludes lists.
 		if (part.HasSkill(name)) return !needsAmmo || w.hasAmmo;
 
-		if (affects != null)
+		if (!MatchesAny(w.type, affects)) return false;
+		if (MatchesAny(w.type, excludes)) return false;
+		return !needsAmmo || w.hasAmmo;
+	}
+
+	/// <summary>
+	/// Whether the specified turret type matches any of the patterns in the list.
+	/// </summary>
+	static protected bool MatchesAny (string type, string[] patterns)
+	{
+		if (patterns == null) return false;
+
+		for (int i = 0, imax = patterns.Length; i < imax; ++i)
 		{
-			for (int i = 0, imax = affects.Length; i < imax; ++i)
-			{
-				if (w.type == affects[i])
-				{
-					if (!needsAmmo || w.hasAmmo) return true;
-				}
-			}
+			if (MatchesType(type, patterns[i])) return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Whether a turret type matches a single pattern: "*" matches everything, a trailing '*' matches
+	/// by prefix, and anything else must match exactly.
+	/// </summary>
+	static protected bool MatchesType (string type, string pattern)
+	{
+		if (string.IsNullOrEmpty(pattern) || pattern[pattern.Length - 1] != '*') return type == pattern;
+		if (pattern.Length == 1) return true;
+		if (type == null) return false;
+		return type.StartsWith(pattern.Substring(0, pattern.Length - 1), System.StringComparison.Ordinal);
 	}
 
 	protected override void OnFillTooltipText (StringBuilder sb)
 	{
 		stats.AppendTooltipText(sb, "Modifiers");
+		AppendTypeList(sb, "Affects", affects);
+		AppendTypeList(sb, "Except", excludes);
+	}
+
+	/// <summary>
+	/// Appends a labelled, comma-separated list of weapon type patterns to the tooltip.
+	/// </summary>
+	static void AppendTypeList (StringBuilder sb, string label, string[] types)
+	{
+		if (types == null || types.Length == 0) return;
+		if (sb.Length > 0) sb.Append('\n');
+		sb.Append(label);
+		sb.Append(": ");
+
+		for (int i = 0, imax = types.Length; i < imax; ++i)
+		{
+			if (i > 0) sb.Append(", ");
+			sb.Append(types[i] == "*" ? "all weapons" : types[i]);
+		}
 	}
 }
